Finishing a video ad can only pay out one kind of reward at a time. An ad offer that should give two things has to go through the reward step twice, so the player sees two popups in a row and the coin claim goes to the backend twice for a single ad. We want one finished ad to be able to present several rewards together: one popup listing all of them, each with its own subheader line and its own hidden-amount rule, and one coin claim at most. Existing single-reward callers must keep working exactly as they do now.

Today the whole outcome is described by one rewardType and one rewardQuantity. On End, Run optionally sends the coin claim, builds a subheader for that single type, and hands the popup a dictionary holding exactly one entry. The popup command already accepts a Dictionary<RewardType, int>, so its input has room for several rewards; the limit sits in the signature of Run and in the way the dictionary is filled.

A caller with two rewards can only run the command twice. By default that costs more than a second popup. The request key is made from the current tick count and the user id, so each run produces its own key and its own claim, and the comment there says the amount is the configured coin quantity whatever the reward arguments are. Two runs therefore ask for that quantity twice for one ad, unless the caller remembers to switch the request off for the second run. That is an easy thing to forget, and nothing in the signature hints at it.

The natural shape is to let Run take a set of rewards keyed by RewardType, because that is what the popup consumes in the end. I make that the real implementation and keep the existing Run as a thin form that wraps its two arguments in a one-entry dictionary. The alternative is to leave the present body alone and write a second one for bundles, but then the claim, the header and the abort handling exist in two copies that can drift apart. Another option is optional extra type and quantity parameters, which stops at a fixed number and reads badly at the call site.

Compatibility matters here because the tournament scene calls Run directly and the ad offer flow also obtains this command. The old parameter list stays as it is, including the default of true at the end, and a call passing a type and an int cannot be confused with one passing a dictionary. The old Run becomes an ordinary method returning the enumerator of the new one, so apart from creating the small dictionary nothing happens until the coroutine is stepped. ExecuteAsync gets a matching form, and both forms leave the backend request enabled.

Two details of the present text handling have to survive. The subheader uses the original quantity, while the popup entry becomes 0 when ShowRewardAmountText says the amount is hidden for that type. Reassigning rewardQuantity in between works for one value but not for several, so I build the subheader and the popup entries in two small helpers that both read the untouched input. The order of the calls then no longer matters, and the hidden-amount rule is applied to each type separately.

Take a single reward of 5 whose type hides its amount. Under the present lines the subheader is built from 5 and the popup entry is 0. Under the new lines the one-entry dictionary gives the same subheader text, since joining one string adds no separator, and the popup entry is again 0. Now take two types, the first visible with 5 and the second hidden with 3. Today that means two runs, two popups and, by default, two claims. With the bundle there is one claim, one popup with entries 5 and 0, and a subheader with one line built from 5 and one built from 3.

I join the subheader texts with a line break because each comes from RewardTypeLocalizer as a finished localized text, and gluing them with a comma or a word would need a translated connector. Whether the popup layout has height for more than one subheader line still has to be checked on screen, as does how it arranges several entries. The line order follows the enumeration order of the dictionary that is passed in.

Some edges I leave to the caller. An empty set still reaches the popup, with an empty subheader and no entries, and I do not give that a special meaning. The set is read after the claim has been waited for, so a caller that changes its dictionary while the coroutine is running changes what is shown; the single-reward form is safe because it owns its dictionary. Fail and Cancel ignore the rewards altogether and still only log and stop.

Tests should pin down that a two-reward End produces one claim and one popup call, that the hidden type arrives as 0 while its subheader line is built from the real quantity, and that switching the request off yields the popup with no claim. A single-reward case should confirm that the old form passes the same header, subheader and entry as before. The comments describing the claim and the command as a whole also need to speak of several rewards, since the former currently refers to the two single arguments and the latter just to "a reward popup".

@@ -1,7 +1,8 @@
 /*
  * Handles the outcome of a video ad: on End it can first claim a coin reward from the backend and
- * then shows a reward popup, while Fail and Cancel only log and stop. ExecuteAsync runs Run with
- * the backend request enabled; callers of Run can turn it off through the last parameter.
+ * then shows one popup for one or several rewards, while Fail and Cancel only log and stop.
+ * ExecuteAsync runs Run with the backend request enabled; callers of Run can turn it off through
+ * the last parameter. The request is made once per run, however many rewards the popup lists.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,18 @@
             return StartCoroutine(Run(result, rewardType, rewardQuantity));
         }
 
+        // Shows all given rewards in the same popup, for an ad that pays out more than one thing.
+        public Coroutine ExecuteAsync(ShowVideoAdCommand.ShowResult result, IDictionary<RewardType, int> rewards)
+        {
+            return StartCoroutine(Run(result, rewards));
+        }
+
         public IEnumerator Run(ShowVideoAdCommand.ShowResult result, RewardType rewardType, int rewardQuantity, bool rewardViaFyber = true)
+        {
+            return Run(result, new Dictionary<RewardType, int>() { { rewardType, rewardQuantity } }, rewardViaFyber);
+        }
+
+        public IEnumerator Run(ShowVideoAdCommand.ShowResult result, IDictionary<RewardType, int> rewards, bool rewardViaFyber = true)
         {
             switch (result)
             {
@@ -44,7 +56,7 @@
                             var rewardViaFybeCommand = CommandFactory.Get<RewardViaFyberAsyncCommand>();
                             // The request key joins the current tick count with the user id, and
                             // the amount sent on this path is always the configured coin quantity,
-                            // whatever rewardType and rewardQuantity say. Run yields on this
+                            // whatever the rewards say and however many there are. Run yields on this
                             // request before building the popup.
                             yield return rewardViaFybeCommand.RewardViaFyber(string.Concat(DateTime.Now.Ticks, _backend.GetUserId()), new Dictionary<string, int>()
                             {
@@ -55,17 +67,14 @@
                         //From Localization table
                         string headerText = L.Format("income_earned");
                         
-                        // The subheader is built from the original quantity before the next line
-                        // may zero it; for a type whose amount is hidden, a 5 still reaches the
-                        // subheader text while the popup entry gets 0.
-                        string subHeaderText = RewardTypeLocalizer.GetSubheaderText(rewardType, rewardQuantity);
-
-                        rewardQuantity = RewardTypeLocalizer.ShowRewardAmountText(rewardType) ? rewardQuantity : 0;
+                        // The subheader is built from the original quantities; for a type whose
+                        // amount is hidden, a 5 still reaches the subheader text while the popup
+                        // entry gets 0.
+                        string subHeaderText = BuildSubHeaderText(rewards);
 
                         yield return
                             _commandFactory
-                                .Get<ShowAdOfferRewardPopupAsyncCommand>().ExecuteAsync(headerText, subHeaderText, new Dictionary
-                                    <RewardType, int>() { { rewardType, rewardQuantity } }, true);
+                                .Get<ShowAdOfferRewardPopupAsyncCommand>().ExecuteAsync(headerText, subHeaderText, BuildPopupRewards(rewards), true);
 
                         yield break;
                     }
@@ -77,5 +86,29 @@
                 }
             }
         }
+
+        // One line per reward, in the order of the given rewards.
+        private static string BuildSubHeaderText(IDictionary<RewardType, int> rewards)
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<RewardType, int> reward in rewards)
+            {
+                lines.Add(RewardTypeLocalizer.GetSubheaderText(reward.Key, reward.Value));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Copies the rewards for the popup, with 0 for each type whose amount is hidden.
+        private static Dictionary<RewardType, int> BuildPopupRewards(IDictionary<RewardType, int> rewards)
+        {
+            var popupRewards = new Dictionary<RewardType, int>();
+            foreach (KeyValuePair<RewardType, int> reward in rewards)
+            {
+                popupRewards.Add(reward.Key, RewardTypeLocalizer.ShowRewardAmountText(reward.Key) ? reward.Value : 0);
+            }
+
+            return popupRewards;
+        }
     }
 }
